The options dialog treats every control as independent. "包含 WHERE 条件" stays clickable when no DELETE prefix is generated at all. The row-count box and its labels stay live when "数据过多时提示" is off, and the box still nags about a positive integer for a number nobody uses. Saving also only works if the focus-leaving check has already accepted the text; otherwise OK converts whatever is in the box and can throw.

The dialog should grey out options that depend on a switched-off option. It should hold the row count to the rule only while prompting is on, and OK should refuse to close, rather than fail, when the count is bad.

Today the dialog copies the values of a ScriptOptions into the controls in pInitFormOptions and copies them back in pSetOptions when OK is clicked. Nothing connects the controls to each other. CbxHasDelete and CbxDeleteWithWhere are plain sibling check boxes, so the user can tick "with WHERE" while the DELETE prefix itself is off. The same holds for CbxHasConfirm and the row-count group. TxtConfirmRowCount, LblConfirmRowCount1 and label1 stay enabled whatever the prompt box says. These options clearly depend on one another: the WHERE option describes the DELETE prefix, and the row count is the threshold for the prompt. The form does not show that dependency.

The row-count rule makes this worse. TxtConfirmRowCount_Validating refuses anything that does not parse to a number greater than zero, shows "记录数必须是一个正整数！" and cancels the focus change. It does this even when prompting is switched off. With the prompt box unticked, a user who types "0" into the still-enabled box and tabs away gets the message and is held in a field whose value has no effect.

The other weak point is the path through OK. pSetOptions ends with Convert.ToInt32(TxtConfirmRowCount.Text). Its own comment says it relies on the Validating handler having already accepted the text, and that a non-numeric string would throw there. So saving is only safe if focus-change validation has run on the current text. The OK button is also the form's AcceptButton, so it can probably be reached from the keyboard, and I do not want the whole save to depend on that event firing at the right time. The click handler itself should make sure the count is usable before anything is written.

I will fix the dependency first. I want one small method that sets CbxDeleteWithWhere.Enabled from CbxHasDelete.Checked, and sets the Enabled state of LblConfirmRowCount1, TxtConfirmRowCount and label1 from CbxHasConfirm.Checked. Both parent check boxes get a CheckedChanged handler that calls this method, wired in InitializeComponent next to their other settings, the same way the existing Click and Validating handlers are wired. pInitFormOptions also calls the method at its end. That call cannot be left to the events: assigning Checked only raises CheckedChanged when the value actually changes. If the stored options happen to match what the controls already show, the enabled states would otherwise never be computed. Because BtnCancel_Click and the ScriptOption setter both go through pInitFormOptions, Cancel and reassignment refresh the states as well.

I disable the dependent controls instead of hiding them or clearing them. Hiding would make the group look different depending on a tick, which is more confusing than greying out. Clearing would throw away the user's value, so switching the prompt back on would show an empty box. A disabled control keeps its value, and pSetOptions keeps writing CbxDeleteWithWhere.Checked exactly as it does now. Turning the DELETE prefix off and on again therefore brings back the earlier WHERE choice, both in the dialog and in the saved options. The script generator probably ignores HasDeleteCommandWithWhere when HasDeleteCommand is false, so storing it unchanged is harmless.

The parse rule is now needed in three places: the Validating handler, the OK handler and pSetOptions. I move it into one private helper that reads TxtConfirmRowCount.Text, returns the parsed count through an out parameter and reports whether it is greater than zero. It keeps the existing trick of starting at -1 and swallowing the conversion exception, so the behaviour of the rule itself does not change: "abc" yields -1 and "0" yields 0, and both are refused, while "3000" yields 3000 and is accepted. The Validating handler then reads the field directly instead of casting sender. That is equivalent, because the handler is only attached to TxtConfirmRowCount.

In the Validating handler, a disabled box is accepted without the check, so the rule applies only while the count is in use. A disabled control normally cannot hold focus, so this branch is mostly a safeguard. It still states the intent plainly and keeps the message from ever appearing for an inactive field. When the box is enabled, the message text and e.Cancel = true stay exactly as they are.

In BtnOK_Click, I check the count before saving whenever CbxHasConfirm is ticked. If the helper refuses the text, the handler shows the same message, sets the form's DialogResult back to None, focuses the box, selects its text and returns without calling pSetOptions. Resetting DialogResult is the usual way to keep a modal form open from an OK button. The button has already copied its own DialogResult.OK to the form by the time Click handlers run, so setting None afterwards stops the dialog from closing. The caller's ScriptOptions is left untouched in that case, which matches what happens when Cancel is used.

pSetOptions then writes ConfirmRowCount only when the helper accepts the text. When prompting is on, the OK handler has already guaranteed that. When prompting is off, the box is disabled and may still hold text that was never validated. A bad value there now keeps the stored count instead of throwing. A good value is stored, so a threshold the user typed before turning prompting off is remembered. I also rewrite the comment that said a non-numeric string would throw, because that is no longer true.

A worked example shows the difference. Say the stored options have ConfirmWhenOverRowCount false and ConfirmRowCount 3000. Today the dialog opens with the prompt box unticked but the row-count box live. Typing "0" and tabbing shows the message and keeps focus there. With the change, the box opens disabled and cannot be edited until the prompt is ticked, and pressing OK saves 3000 as before. A second example: with prompting ticked and "abc" in the box, OK today would rely on validation having run and otherwise fail inside Convert.ToInt32. Now OK shows the message, stays open, selects "abc" for correction, and leaves ConfirmRowCount at its old value.

Callers keep working as they do. The form is still created with the parameterless constructor and given its options through ScriptOption, and both the property and the OK/Cancel flow keep their meaning. There are two visible differences. An invalid count with prompting on now keeps the dialog open with a message instead of closing. Some controls are disabled depending on the two parent boxes. I update the summary comment at the top of the file, which said the box must always hold a positive integer before focus can leave it, so that it describes both behaviours.

There are some edge cases. A constructed form with no options assigned still shows the defaults of a new ScriptOptions and then computes enabled states from them, so the initial greying matches those defaults. Cancel reloads from the stored object and recomputes the states, so the states cannot drift from the values. The designer sets CbxHasConfirm.Checked before the handler line is reached. The explicit call in pInitFormOptions covers that ordering.

Tests should pin the following. After assigning options with HasDeleteCommand false, CbxDeleteWithWhere is disabled, and it becomes enabled once CbxHasDelete is ticked. With ConfirmWhenOverRowCount false, the row-count box is disabled, and OK with "abc" in it saves without an exception and keeps the earlier ConfirmRowCount. With prompting on and "0" in the box, OK leaves the form's DialogResult at None and the options unchanged, and the message is shown. The existing tests probably answer message boxes through their UI helper, so that last case may need an answer registered for the message.

@@ -2,8 +2,11 @@
  * Shows and edits a ScriptOptions object as a modal dialog. The constructor fills the controls
  * from a fresh ScriptOptions, and assigning ScriptOption reloads them from the given object. OK
  * copies the control values back into that same object, changing the caller's instance. Cancel
- * reloads the controls from it, throwing away unsaved edits. The row-count box must hold a
- * positive integer before focus can leave it.
+ * reloads the controls from it, throwing away unsaved edits. Options that only matter when
+ * another option is on are disabled while that option is off: the WHERE box follows the
+ * DELETE box, and the row-count box and its labels follow the prompt box. While prompting is
+ * on, the row-count box must hold a positive integer before focus can leave it, and OK will
+ * not close the dialog until it does.
  */
 using System;
 using System.Drawing;
@@ -208,6 +211,7 @@
             this.CbxHasConfirm.Size = new System.Drawing.Size(272, 24);
             this.CbxHasConfirm.TabIndex = 0;
             this.CbxHasConfirm.Text = "数据过多时提示(Where语句为空时生效)";
+            this.CbxHasConfirm.CheckedChanged += new System.EventHandler(this.pDependentOption_CheckedChanged);
             // 
             // GroupWhereOption
             // 
@@ -236,6 +240,7 @@
             this.CbxHasDelete.Size = new System.Drawing.Size(272, 24);
             this.CbxHasDelete.TabIndex = 0;
             this.CbxHasDelete.Text = "生成 DELETE 前缀";
+            this.CbxHasDelete.CheckedChanged += new System.EventHandler(this.pDependentOption_CheckedChanged);
             // 
             // GroupMakeOption
             // 
@@ -321,6 +326,37 @@
             CbxDeleteWithWhere.Checked = oOption.HasDeleteCommandWithWhere;
             CbxHasConfirm.Checked      = oOption.ConfirmWhenOverRowCount;
             TxtConfirmRowCount.Text    = oOption.ConfirmRowCount.ToString();
+            // Setting Checked above only raises CheckedChanged when the value changes, so the
+            // enabled states are refreshed here explicitly.
+            pUpdateDependentControls();
+        }
+
+        private void pUpdateDependentControls(){
+            // The WHERE clause only applies to a DELETE prefix that is generated at all.
+            CbxDeleteWithWhere.Enabled  = CbxHasDelete.Checked;
+            // The row count only matters while prompting is on. The values stay in the disabled
+            // controls so they come back when the option is switched on again.
+            bool bConfirm = CbxHasConfirm.Checked;
+            LblConfirmRowCount1.Enabled = bConfirm;
+            TxtConfirmRowCount.Enabled  = bConfirm;
+            label1.Enabled              = bConfirm;
+        }
+
+        private bool pTryGetRowCount(out int nCount){
+            // Starts at -1 so that text which fails to parse counts as invalid. For example,
+            // "abc" gives -1, "0" gives 0 and both are refused, while "3000" gives 3000.
+            nCount = -1;
+            try{
+                nCount = Convert.ToInt32(TxtConfirmRowCount.Text);
+            }catch{
+
+            }
+            return nCount > 0;
+        }
+
+        private void pDependentOption_CheckedChanged(object sender, System.EventArgs e)
+        {
+            pUpdateDependentControls();
         }
 
         private void pSetOptions(){
@@ -331,27 +367,36 @@
                 m_oScriptOption.HasDeleteCommand           = CbxHasDelete.Checked;
                 m_oScriptOption.HasDeleteCommandWithWhere  = CbxDeleteWithWhere.Checked;
                 m_oScriptOption.ConfirmWhenOverRowCount    = CbxHasConfirm.Checked;
-                // Relies on TxtConfirmRowCount_Validating having already accepted the text; a
-                // non-numeric string would make Convert.ToInt32 throw here.
-                m_oScriptOption.ConfirmRowCount            = Convert.ToInt32(TxtConfirmRowCount.Text);
+                // The count is only taken when it parses to a positive number. BtnOK_Click refuses
+                // bad text while prompting is on; with prompting off the box is disabled and a bad
+                // value left in it keeps the stored count instead of throwing.
+                int nCount;
+                if (pTryGetRowCount(out nCount)){
+                    m_oScriptOption.ConfirmRowCount        = nCount;
+                }
             }
         }
         private void BtnOK_Click(object sender, System.EventArgs e)
         {
+            // The button's DialogResult has already been copied to the form when Click runs, so
+            // resetting it to None keeps the dialog open.
+            int nCount;
+            if (CbxHasConfirm.Checked && !pTryGetRowCount(out nCount)){
+                MessageBox.Show(this,"记录数必须是一个正整数！");
+                this.DialogResult = DialogResult.None;
+                TxtConfirmRowCount.Focus();
+                TxtConfirmRowCount.SelectAll();
+                return;
+            }
             pSetOptions();
         }
 
         private void TxtConfirmRowCount_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Starts at -1 so that text which fails to parse falls into the rejecting branch. For
-            // example, "abc" gives -1, "0" gives 0 and both are refused, while "3000" is accepted.
-            int nCount = -1;
-            try{
-                nCount = Convert.ToInt32((sender as TextBox).Text);
-            }catch{
-
-            }
-            if (nCount > 0){
+            // A disabled box holds a count that is not in use, so it is never held to the rule.
+            // Otherwise "abc" and "0" are refused, while "3000" is accepted.
+            int nCount;
+            if (!TxtConfirmRowCount.Enabled || pTryGetRowCount(out nCount)){
                 e.Cancel = false;
             }else{
                 MessageBox.Show(this,"记录数必须是一个正整数！");
